Applying an edit to a selection that includes an indoor unit without capacity data changes that unit's values on the form side, but saving writes nothing back to it. The screen then holds values the model never receives, and the data still counts as changed straight after a successful save.

Such units should keep the values they were loaded with when an edit is applied, should never be written back, and should never make the data count as changed. Units with capacity data must behave as they do today, including the cooling and standby rules.

The four operations on one unit do not agree about what an indoor unit without capacity data is. On load, the cast to IUnitIndoorCapacity yields null for such a unit, so ModelName stays unset and the numbers stay at zero. On save the same cast is made again and the method returns when it is null. Between those two, SetIndoorData assigns ModelName with no check at all, and Compare starts by comparing ModelName, again with no check. An edit is therefore accepted, reported as a change, and then quietly thrown away.

Take a selection containing one such unit and the values "X100", 2.8, 0.05 and 0.01. After loading, its ModelName is null. Today SetIndoorData turns that into "X100", and Compare against a fresh copy finds null against "X100" and returns false, meaning different. SaveToModel then returns early without touching the unit. The next fresh copy has null again, so the comparison gives the same answer for as long as the form data is kept. With the new behaviour ModelName stays null after the edit, and Compare returns true before it looks at any field.

A second example shows what must not move. A unit that does have capacity data, is not an LC and is given the same four values still takes "X100" as its name and 2.8 as its cooling value. Compare still returns false against the model until the save has happened, because the names differ. The new conditions are simply passed over for this unit, and the IsLc and IsEnableStandby rules continue to decide the rest.

The root cause is that the outcome of the cast is known at load time and then forgotten. I want to remember it on the unit, in a HasCapacity property with a public getter and a private setter, the same shape as IsEnableStandby. Loading sets it from the cast, and the other three methods consult it. That also lets a form ask whether a row is editable, although nothing needs to use it for this fix to work.

I considered putting the guard only in SetIndoorData. That would cover edits arriving through the selection, but ModelName and at least some of the other values are plain properties with public setters, so a caller could assign them directly and bring back the permanent changed state. Compare has to apply the rule too. Guarding only Compare is no better, because the unit would then display a name and figures that can never be saved. Inferring the state from a null ModelName is also unsafe, since a unit with capacity data might have no name either.

Making the save write the model name to such units would be the opposite fix. The present comment in SaveToModel says on purpose that nothing is written back to a unit that was loaded without values, and the fan and cooling figures have nowhere to go without the interface. I keep that decision and bring the edit and the comparison into line with it.

SaveToModel deserves one extra condition. It looks the unit up again by address, so in principle the object found there can differ from the one that was loaded. If the loaded one had no capacity data and the current one does, the present check passes and an unset name and zeros go over real data. Testing HasCapacity as well as the fresh cast closes that. I leave the lookup itself first, so an address that cannot be resolved fails just as it does now. I expect this case to be rare, but the condition costs nothing and states the rule fully.

Compare should follow the same pair of conditions: if either side lacks capacity data, there is nothing a save would write, so the two count as equal. That is a slight widening for a unit that had the data at load and has since lost it. Today it can be reported as changed even though saving skips it, which is the same endless state by another route.

The default value of the property matters. An IndoorInfo can be created with its public constructor and used without ever being loaded, and a plain bool would start as false and make SetIndoorData and Compare inert on it. The constructor therefore sets HasCapacity to true, and only loading a unit that lacks the interface turns it off. The comments that describe the conditions, including the one at the top of the file and the one about ignored selected addresses, need to mention the new rule.

A test should load a CC with one capacity unit and one without, apply an edit to both addresses, and check that only the first takes it. Before the save the data should count as changed, and after it as unchanged. Selecting the capacity-less unit alone should never report a change, nor should assigning its ModelName directly. A freshly constructed IndoorInfo should still accept a name through SetIndoorData and compare as different from an untouched one.

@@ -4,8 +4,9 @@
  * first from RefSystem.Settings and then adds IC and LC group units not yet present, giving each
  * unit the icon of the group that contains it. SetIndoorData applies an edit to a selection of
  * addresses. Cooling and standby values change only under the IsLc and IsEnableStandby conditions,
- * and SaveToModel and Compare follow the same conditions. IsDataChanged loads a fresh copy from
- * the model and compares it unit by unit.
+ * and SaveToModel and Compare follow the same conditions. A unit without capacity data
+ * (HasCapacity is false) takes no edit, is not written back and never counts as changed.
+ * IsDataChanged loads a fresh copy from the model and compares it unit by unit.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,16 @@
             /// 待機が編集可能かどうか
             /// </summary>
             public bool IsEnableStandby { get; private set; }
+            /// <summary>
+            /// 容量データを持つかどうか（持たない場合は編集・保存の対象外）
+            /// </summary>
+            public bool HasCapacity { get; private set; }
             public IndoorInfo()
             {
                 IsLc = false;
+                // Only LoadFromModel can find out that a unit has no capacity data, so an
+                // instance that was never loaded stays editable.
+                HasCapacity = true;
             }
 
             /// <summary>
@@ -93,8 +101,10 @@
                 IconNo = iconNo;
                 // ユニットがない場合は空白でよい
                 IUnitIndoorCapacity capa = icUnit as IUnitIndoorCapacity;
-                // A unit without capacity data keeps ModelName unset and zero values.
-                if (capa != null)
+                // A unit without capacity data keeps ModelName unset and zero values, and is
+                // flagged so that later edits, saves and comparisons leave it alone.
+                HasCapacity = (capa != null);
+                if (HasCapacity)
                 {
                     ModelName = icUnit.ModelName;
                     Cool = capa.CoolingCapacity;
@@ -109,8 +119,16 @@
                 IsEnableStandby = (icStandbyMode == ApportionSetting.IcStandbyModeList.On);
             }
 
+            /// <summary>
+            /// Applies an edit to this unit. A unit without capacity data keeps the values it was
+            /// loaded with.
+            /// </summary>
             public void SetIndoorData(string modelname, decimal cool, decimal fan, decimal standby)
             {
+                // SaveToModel writes nothing to such a unit, so an edit accepted here would be
+                // shown on the screen but never reach the model.
+                if (!HasCapacity) return;
+
                 ModelName = modelname;
                 // LC以外は冷房が編集できないようにする（changedに含まれない）
                 if (!IsLc)
@@ -129,9 +147,10 @@
 
             public void SaveToModel(CC ccData)
             {
-                // A unit without capacity data was loaded with no values, so nothing is written back to it.
                 IUnitIndoorCapacity capa = ccData.Units[icAdrs] as IUnitIndoorCapacity;
-                if (capa == null) return;
+                // A unit without capacity data was loaded with no values, so nothing is written back
+                // to it, even if the unit now found at its address does have capacity data.
+                if (!HasCapacity || capa == null) return;
                 ccData.Units[icAdrs].ModelName = ModelName;
                 // LC以外は冷房が編集できないようにする（changedに含まれない）
                 if (!IsLc)
@@ -147,10 +166,14 @@
             }
             /// <summary>
             /// Compares only the fields that SetIndoorData can change, under the same IsLc and
-            /// IsEnableStandby conditions taken from this instance.
+            /// IsEnableStandby conditions taken from this instance. Returns true when either side
+            /// has no capacity data, because SaveToModel would write nothing in that case.
             /// </summary>
             public bool Compare(IndoorInfo orgData)
             {
+                // 容量データがないユニットは保存されないため、変更とみなさない
+                if (!this.HasCapacity || !orgData.HasCapacity)
+                    return true;
                 if (orgData.ModelName != this.ModelName)
                     return false;
                 if (!IsLc) // LC以外は冷房が編集できない
@@ -250,7 +273,8 @@
 
         public void SetIndoorData(List<int> SelAdrList, string modelname, decimal cool, decimal fan, decimal standby)
         {
-            // Selected addresses that are not in the list are ignored.
+            // Selected addresses that are not in the list are ignored, and listed units without
+            // capacity data keep their loaded values.
             foreach(var kvp in IcDataList.Where(x => SelAdrList.Contains(x.Key)))
             {
                 kvp.Value.SetIndoorData(modelname, cool, fan, standby);
